When the server state change subscription breaks while notifications are being read, the caller gets a bare gRPC error that does not say which operation failed. Such failures should name the subscription, while the exception type, status and trailers stay usable and cancellation looks as it does today.

SubscribeToServerStateChanges hands its lambda to ExecuteRemoteMethodSafely and returns the resulting IAsyncEnumerable directly. The helper receives the method name, but its work is over once the lambda has returned the stream object. Most failures of a long-running subscription come later, when the consumer awaits the next notification, and by then the helper is probably no longer involved. The RpcException that surfaces there carries a status but no hint that it belongs to this subscription.

The context therefore has to be added where the reading happens. I keep the public method an ordinary method, so that opening the stream still goes through the helper at call time, and pass the result to a private async iterator. Turning the public method itself into an iterator would postpone the remote call until the first read. C# does not allow a yield return inside a try block with a catch clause, so the iterator drives the enumerator by hand and guards only MoveNextAsync. An exception thrown by the consumer's own loop body is never relabelled.

I throw a new RpcException with the same Status and Trailers instead of wrapping it in another type, because callers probably catch RpcException and look at its status code. The cost is that the first exception's stack trace is lost, which I accept for compatibility. Suppose a read fails with StatusCode.Unavailable: today the message is only the gRPC status text, and afterwards it reads "Reading notifications from SubscribeToServerStateChanges failed: " followed by that same text, with StatusCode still Unavailable. A read that ends with StatusCode.Cancelled is normal shutdown, so the filter lets it through untouched.

A token supplied through WithCancellation must still reach the underlying stream, which is why the iterator takes an EnumeratorCancellation parameter. It still has to be checked that the helper throws and does not return null when opening fails, since a null stream would now surface only on the first read. A test should pin down that notifications arrive in order, that the stream ends normally, that an Unavailable failure after one item keeps its status and trailers and gains the prefix, and that a Cancelled failure keeps its message.

@@ -6,7 +6,9 @@
  * the connection and cancellation token to ServiceProxy.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using Grpc.Core;
 using ch.AlraBex.Lantaria.Communication;
 using ch.AlraBex.Lantaria.HostService.Services.OpcServerManagement;
 using ch.AlraBex.Lantaria.Communication.Client;
@@ -65,9 +67,27 @@
 
         public IAsyncEnumerable<ServerStateChangeNotification> SubscribeToServerStateChanges(SubscriptionsIdentifier subscriptionsIdentifier, CallContext callContext = default)
         {
-            // The stream is returned as produced by the helper, and the call context is forwarded
-            // unchanged into the remote call.
-            return ExecuteRemoteMethodSafely(nameof(SubscribeToServerStateChanges), r => r.SubscribeToServerStateChanges(subscriptionsIdentifier, callContext));
+            // The helper covers only the call that returns the stream, so failures while reading it
+            // are described separately. The call context is forwarded unchanged into the remote call.
+            return DescribeReadFailures(ExecuteRemoteMethodSafely(nameof(SubscribeToServerStateChanges), r => r.SubscribeToServerStateChanges(subscriptionsIdentifier, callContext)));
+        }
+
+        private static async IAsyncEnumerable<ServerStateChangeNotification> DescribeReadFailures(IAsyncEnumerable<ServerStateChangeNotification> notifications, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            await using var enumerator = notifications.GetAsyncEnumerator(cancellationToken);
+            while (true)
+            {
+                try
+                {
+                    if (!await enumerator.MoveNextAsync().ConfigureAwait(false)) yield break;
+                }
+                catch (RpcException ex) when (ex.StatusCode != StatusCode.Cancelled)
+                {
+                    throw new RpcException(ex.Status, ex.Trailers, $"Reading notifications from {nameof(SubscribeToServerStateChanges)} failed: {ex.Message}");
+                }
+
+                yield return enumerator.Current;
+            }
         }
 
         public void UnsubscribeFromServerStateChanges(SubscriptionsIdentifier subscriptionsIdentifier)
